One setup mistake in the level start splash can stop the whole intro. If a countdown slot is empty, a text object has no text mesh, or the intro line has a bad placeholder, an exception cuts the sequence off, and nothing says which text is at fault. The level may then never get past its intro. A broken text should cost only its own step: the remaining texts should still play at their usual times and the sequence should finish. The console should name the faulty slot or intro line. Correctly configured splashes must behave as they do today.

The splash depends on values that somebody fills in by hand: the intro object, its collectText, and the entries of countDownTexts. The present code trusts all of them. Activate takes the tk2dTextMesh from introText and writes to its text straight away, the format string goes directly into string.Format, and the countdown entries are switched on and off without checking that they exist. Any one of these being wrong turns into an exception in the middle of the intro.

What makes this worse than an ugly console line is what the sequence is for. It has to reach its end so that Game.Instance.EndIntroCountdown is called. An exception in Activate leaves before the work is done, so the sequence probably never starts. An exception inside DisplayTexts kills the coroutine where it stands, with whatever text was showing still on screen. Either way a cosmetic fault can become a level that does not begin.

Take a collectText of "Level {1}: {2} waves", with 5 waves remaining and a level ID of 3. Only two arguments are supplied, 5 and 4, so {2} is out of range and string.Format throws a FormatException that names neither the field nor its text. With the new lines the exception is caught, the log quotes the whole collectText along with the formatter's own message, and the intro shows "Level {1}: {2} waves" as typed. A correct value such as "Level {1}: {0} waves" gives "Level 4: 5 waves" both before and after.

I prefer showing the raw string to showing nothing. Whoever runs the level sees the stray placeholder at once, and the rest of the line is still readable. I catch only FormatException, because the same statement also calls RemainingWaves and CurrentPlayedLevelID. A failure in either of those is a different problem with a different cause, and blaming collectText for it would mislead.

The second example is a countDownTexts array of three with the middle slot empty. Today the loop in DisableAllText fails at index 1, and the third entry is never hidden. With the new lines the loop passes over index 1 and hides the other two. When the sequence comes to that slot it logs that countDownTexts[1] is not assigned and that its step will be blank. If initialTime and timePerDisplay are both 2, the first text shows from 2 to 4 seconds, nothing from 4 to 6, and the third text from 6 to 8.

I considered dropping broken slots and closing the gap, but that changes the length of the intro, and something else, such as a sound, is probably timed against it. Keeping the step is also the smaller change: switchTime still advances by timePerDisplay on every switch, whether or not there is anything to show. The index in the message is zero-based, so it matches the array as it is written in code.

An object that exists but has no tk2dTextMesh is a separate case. Today a countdown slot like that is activated, and then Init dereferences a null mesh inside the coroutine. I still want the object activated, since it may carry something visible of its own, but there is no text to reset. So the lookup reports the slot and the object's name and returns null, and Init returns early on null. Assigning that null to currentText also matters, because otherwise it would keep pointing at the text that has just been hidden. The fade has to skip a null currentText, which its condition already checks for.

One alternative is to wrap the whole of DisplayTexts in a single handler, but C# does not allow a yield return inside a try block that has a catch clause. Even if it did, one handler would abandon the remaining texts instead of losing only one. Checking each slot at the point of use keeps the damage to a single step, and one shared lookup keeps the wording the same for the intro and the countdown.

An unassigned introText stays silent. The present code tests for it before using it, so it is evidently an optional part and not a mistake, and I only call the lookup when the object is there. DisableAllText is silent about empty slots as well: it only hides things, and the slot gets its report when its turn comes. That gives one message per fault for each run of the sequence. GUIManager calls Activate with no arguments and uses no result, so that call still compiles and works as it is.

A test should pin down that each of the three faults still leads to EndIntroCountdown being called once, and that the log names the right slot or quotes collectText. It should cover an empty slot in the first, middle and last position, since hiding the previous text and showing the next are guarded separately. It should also check that a healthy setup logs nothing and switches texts at the same times as now.

@@ -30,17 +30,24 @@
 
     public void Activate()
     {
-        if (introText)
+        // The intro is optional, so only an assigned one without a text mesh is reported.
+        tk2dTextMesh introSplash = introText ? FindTextMesh(introText, "introText") : null;
+        if (introSplash != null)
         {
-            tk2dTextMesh introSplash = introText.GetComponent<tk2dTextMesh>();
             if (ChapterManager.Instance.GetCurrentChapter().isSurvival) {
               introSplash.text = "尽量活下来吧！";
             } else {
               // collectText gets the remaining wave count as {0} and the one-based level number as
               // {1}.
-              introSplash.text = string.Format(collectText, 
-                                               Game.Instance.gameMode.RemainingWaves(),
-                                               ChapterManager.Instance.CurrentPlayedLevelID() + 1); 
+              try {
+                introSplash.text = string.Format(collectText,
+                                                 Game.Instance.gameMode.RemainingWaves(),
+                                                 ChapterManager.Instance.CurrentPlayedLevelID() + 1);
+              } catch (System.FormatException e) {
+                Debug.LogError("LevelStartSplash: collectText \"" + collectText + "\" cannot be formatted, " +
+                               "only {0} and {1} are available; showing it as typed. " + e.Message, this);
+                introSplash.text = collectText;
+              }
             }
             introSplash.Commit();
         }
@@ -63,7 +70,11 @@
     {
         for (int i = 0; i < countDownTexts.Length; i++)
         {
-            countDownTexts[i].SetActiveRecursively(false);
+            // Empty slots are reported when their turn comes in DisplayTexts.
+            if (countDownTexts[i])
+            {
+                countDownTexts[i].SetActiveRecursively(false);
+            }
         }
 
         if (introText)
@@ -100,7 +111,10 @@
             {
                 if (textIndex > 0)
                 {
-                    countDownTexts[textIndex - 1].SetActiveRecursively(false);
+                    if (countDownTexts[textIndex - 1])
+                    {
+                        countDownTexts[textIndex - 1].SetActiveRecursively(false);
+                    }
                 } else if (introText) {
                     introText.SetActiveRecursively(false);
                 }
@@ -110,8 +124,14 @@
                 switchTime += timePerDisplay;
                 if (textIndex <= maxLength)
                 {
-                    countDownTexts[textIndex - 1].SetActiveRecursively(true);
-                    currentText = countDownTexts[textIndex - 1].GetComponent<tk2dTextMesh>();
+                    GameObject countDownText = countDownTexts[textIndex - 1];
+                    if (countDownText)
+                    {
+                        countDownText.SetActiveRecursively(true);
+                    }
+                    // A broken slot gives null here. It keeps its display time, so the other texts
+                    // stay on schedule.
+                    currentText = FindTextMesh(countDownText, "countDownTexts[" + (textIndex - 1) + "]");
                     Init(currentText);
                 }
             } else {
@@ -138,11 +158,37 @@
     }
 
     /// <summary>
+    /// Returns the text mesh of a splash text, or null after logging what is wrong with the slot.
+    /// It does not throw, so that DisplayTexts still reaches Game.Instance.EndIntroCountdown.
+    /// </summary>
+    private tk2dTextMesh FindTextMesh(GameObject textObject, string slotName)
+    {
+        if (!textObject)
+        {
+            Debug.LogError("LevelStartSplash: " + slotName + " is not assigned; its step will be blank.", this);
+            return null;
+        }
+
+        tk2dTextMesh textMesh = textObject.GetComponent<tk2dTextMesh>();
+        if (textMesh == null)
+        {
+            Debug.LogError("LevelStartSplash: " + slotName + " (" + textObject.name +
+                           ") has no tk2dTextMesh; its text cannot be set or faded.", this);
+        }
+        return textMesh;
+    }
+
+    /// <summary>
     /// Resets a text to opaque white at normal scale, which undoes the fade left from its earlier
-    /// display.
+    /// display. Does nothing for a slot without a text mesh.
     /// </summary>
     private void Init(tk2dTextMesh textMesh)
     {
+        if (textMesh == null)
+        {
+            return;
+        }
+
         Color newColor = Color.white;
         newColor.a = 1f;
         textMesh.color = newColor;
